Every test in the Game collection shares one world, and `Fresh` is meant to put that world back into its default state before each test. It resets the settings, the pause menu, the time scale and the run. It does not reset the players. A player that one test joins, such as Cleo, stays spawned for every later test, so whether a test sees extra players depends on the order tests run in. After `Fresh`, only Alice and Bob should be in the game. Players a test joins should last only until the next `Fresh`.

`Fresh` resets a lot of shared state. It sets every plugin setting except the position, offset and scale settings back to its default, hides the pause panel, sets `Time.timeScale` to 1, calls `Run.StartRun()` and refreshes. `Join` builds a new `GameObject` with a `GameplayPlayerIdentity`, fills in `OwnerClientId`, `DisplayName` and `PlayerColor`, and sets `IsSpawned = true`. Nothing ever undoes that. The constructor joins Alice and Bob through the same `Join`. Any later call from a test, like the one that joins Cleo with id 3, adds a third spawned player to the world, and that player stays for the life of the collection fixture.

The fixture is shared by every test in the collection, and xunit does not promise an order. So after the Cleo test runs, every later test starts its "fresh" run with three players. The plugin probably finds players by looking up spawned `GameplayPlayerIdentity` objects. If so, Cleo can show up in the meter text or take part in the run. That can upset an `AssertInOrder` check in the multiplayer tests, or an assertion that counts on exactly two players. The same test can pass alone and fail after another one, which is the kind of leak `Fresh` exists to stop.

I want `Fresh` to mean "only Alice and Bob", and I want existing callers to keep working. The public `Join(ulong, string, Color)` keeps its signature and still returns nothing. It also records the player it creates in a private static list of guests. The actual building moves into a private `Spawn`, which returns the new `GameplayPlayerIdentity`. The constructor calls `Spawn` directly for Alice and Bob, so they are never marked as guests and no test can remove them. The list is static because `Join` is static and the world exists only once.

At its start, before any setting or `Run.StartRun()`, `Fresh` walks the guests. For each one it sets `IsSpawned = false` and deactivates its `GameObject` with `SetActive(false)`, the same call `Fresh` already uses on the pause panel. Then it clears the list. Doing this before `StartRun` matters, because the new run should never see the guest at all. Doing both steps covers both likely ways the plugin could find players: by checking `IsSpawned`, or by searching active objects.

I thought about destroying the guest objects instead. Deactivating is enough to take them out of the game, though, and it uses only calls the file already makes on `GameObject`. I also thought about remembering Alice and Bob and removing "everyone else". That would mean finding every player in the scene. Tracking the guests at the point where a test creates them is simpler and exact.

Take an example: one test joins Cleo with id 3 and color (0.25, 1, 0.25), and then another test calls `Fresh`. Today, Cleo still has `IsSpawned` true and an active object when that run starts, so she can appear as `<color=#40FF40>Cleo</color>` in the second test's meter. With the new lines, `Fresh` finds Cleo in the guest list and sets her `IsSpawned` to false. It deactivates her object and empties the list, so the run starts with Alice and Bob only. Inside the Cleo test itself nothing changes. `Join` still spawns her at once, and the `Refresh` afterwards sees her just as before.

There are a few edge cases. A test that calls `Join` without calling `Fresh` first keeps any guest left by an earlier test only until its own `Fresh`. Every test here begins with `Fresh`, so that does not arise. Joining a guest twice under the same id still makes two objects, as it does today, and both are removed on the next `Fresh`. Deactivated guests stay in the scene but are inactive. `Named` searches only `RectTransform` objects, and a player object made with `new GameObject` has a plain `Transform`, so `Named` cannot pick them up. The comments on `Fresh` and `Join` need to say that joined players last until the next `Fresh`. A new `using` for `System.Collections.Generic` is needed for the list.

A test should pin this down. It should join a third player, check that the player appears in the text, call `Fresh`, and then check that the text no longer mentions that player while Alice and Bob still appear.

@@ -5,6 +5,7 @@
  * its RectTransform objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -45,8 +46,9 @@
         Pause = game.AddComponent<PauseMenuManager>();
         Pause.pauseMenuPanel = new GameObject("PauseMenu");
         // Alice's red of 0.878 scales to 224, hex E0, so her name shows as #E04040.
-        Join(0, "Alice", new Color(0.878f, 0.25f, 0.25f, 1f));
-        Join(1, "Bob", new Color(0.25f, 0.25f, 1f, 1f));
+        // Alice and Bob stay for every test, so they are spawned without being marked as guests.
+        Spawn(0, "Alice", new Color(0.878f, 0.25f, 0.25f, 1f));
+        Spawn(1, "Bob", new Color(0.25f, 0.25f, 1f, 1f));
     }
 
     public string LoadLog { get; }
@@ -59,9 +61,18 @@
     public static Image PanelImage => Named("Panel").GetComponent<Image>();
     public static RectTransform Rect(string name) => Named(name).GetComponent<RectTransform>();
 
-    // Every test starts a new run with the default settings, then lets the meter refresh.
+    // Every test starts a new run with the default settings and only Alice and Bob in the game,
+    // then lets the meter refresh.
     public void Fresh()
     {
+        // Players an earlier test joined leave before the run starts, so they neither show in the
+        // meter nor take part in this test's run.
+        foreach (GameplayPlayerIdentity guest in Guests)
+        {
+            guest.IsSpawned = false;
+            guest.gameObject.SetActive(false);
+        }
+        Guests.Clear();
         Plugin.Enabled.Value = true;
         Plugin.Visible.Value = true;
         Plugin.ShowTab.Value = true;
@@ -98,13 +109,23 @@
         EngineLoop.Run(seconds);
     }
 
+    // The players tests have joined since the last Fresh.
+    private static readonly List<GameplayPlayerIdentity> Guests = new List<GameplayPlayerIdentity>();
+
+    // A player a test joins stays in the game only until the next Fresh.
     public static void Join(ulong id, string name, Color color)
+    {
+        Guests.Add(Spawn(id, name, color));
+    }
+
+    private static GameplayPlayerIdentity Spawn(ulong id, string name, Color color)
     {
         GameplayPlayerIdentity player = new GameObject(name).AddComponent<GameplayPlayerIdentity>();
         player.OwnerClientId = id;
         player.DisplayName = name;
         player.PlayerColor = color;
         player.IsSpawned = true;
+        return player;
     }
 
     private static GameObject Named(string name)
